When an island sits high on the league map, its member popup is pinned at a fixed height with no arrow. It then lies over the very island it describes, and the player cannot tell which island it belongs to. Let designers opt in to showing the popup under such an island, pointing up at it, wherever there is enough room. Screens that do not opt in must look as they do now.

SetDialogPosition takes the island's local position, scales it by the grandparent's scale and raises it by half the background height, so the popup stands on top of the island with the BUTTOM arrow. If the resulting y exceeds 120, it is set to 120 and the direction becomes NONE. The popup is still near the island, but it has slid down over it and nothing points at anything.

Take an island at y 40 with scale 1.5 and a background height of 217. The scaled y is 60 and the raised y is 168.5, so the popup lands at 120. Assuming the background is centred on the popup, as the half-height arithmetic implies, it spans 11.5 to 228.5 and covers the island's own point at 60. With the option on, the same island gives 60 minus 108.5, which is -48.5. The popup's upper edge then meets the island at 60, and the TOP arrow is requested.

Going below is not always possible, so I want a lower limit as well. With a height of 275 and a scaled y of 10, the raised y is 147.5, which is too high, while the position below is -127.5. Against a default limit of -120 that is too low, so the popup falls back to 120 with no arrow, exactly as it does now. I pick -120 because it mirrors the existing upper bound, but the usable space at the bottom probably depends on the layout, so the limit belongs in the inspector next to the switch. An island at y -50 with scale 1 and height 217 still gives 58.5 and the BUTTOM arrow whether the option is on or off.

I considered always flipping, but that would move popups on every existing screen, and the prefab may have no arrow set up for TOP. A switch that is off by default lets a designer add the arrow sprite first. I also considered keeping the popup at 120 and using a side arrow, but the popup would have to shift horizontally too, and no horizontal bounds exist here to work from. Both values can be private serialized fields, like mArrows beside them, so the league screen, which passes the island's own transform to Refresh, needs no change. The comments that describe the popup as always above the island, and the worked example about clamping, have to mention the new case.

A test should pin down the three outcomes with the option on: above, below, and the fallback. It should also cover the exact boundaries: a raised y of 120 stays above, and a lower position equal to the limit is accepted. With the option off, the first example must still yield 120 and NONE. The guild drop-down is anchored to the popup's avatar and probably follows it down, but whether its list still fits on screen has to be checked before a designer turns this on.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one league island's member, either the local player or an enemy, places it
- * above that island and opens a guild drop-down whose choice closes the popup and leads to fight,
+ * above that island (or below it, if the prefab allows that and there is no room above) and opens
+ * a guild drop-down whose choice closes the popup and leads to fight,
  * visit or go-home. Both Refresh overloads fill the labels, social icon and guild row. Each then
  * makes the island current, which subscribes to its refresh event so RefreshIlands copies its
  * icons. Each ends by positioning the dialog and starting the drop-down scenario. mIlandMediator
@@ -80,6 +81,20 @@
 
 	[SerializeField]
 	private List<Arrow> mArrows = new List<Arrow>();
+
+	/// <summary>
+	/// When set, a popup that has no room above its island is placed below it with the TOP arrow,
+	/// instead of being clamped over the island without an arrow.
+	/// </summary>
+	[SerializeField]
+	private bool _placeBelowWhenTooHigh;
+
+	/// <summary>
+	/// Lowest local y the popup may take when placed below its island; if it would end up lower,
+	/// it is clamped at the top as usual.
+	/// </summary>
+	[SerializeField]
+	private float _lowestDialogY = -120f;
 
 	private DLFLeagueIslandMediator mIlandMediator;
 
@@ -253,15 +268,26 @@
 	{
 		Vector3 localPosition = trans.localPosition;
 		// Scales the position by the grandparent's scale, then lifts it by half the background.
-		// Example: y 40 at scale 1.5 gives 60, plus 108.5 for height 217 gives 168.5, which is
-		// clamped to 120 and hides all arrows.
+		// Example: y 40 at scale 1.5 gives 60, plus 108.5 for height 217 gives 168.5, which is too
+		// high. It is clamped to 120 and hides all arrows, or, with _placeBelowWhenTooHigh set,
+		// becomes 60 - 108.5 = -48.5 with the TOP arrow.
 		localPosition.x *= trans.parent.transform.parent.localScale.x;
 		localPosition.y *= trans.parent.transform.parent.localScale.y;
-		localPosition.y += this.mBackground.height * 0.5f;
+		float halfHeight = this.mBackground.height * 0.5f;
+		float yBelowIsland = localPosition.y - halfHeight;
+		localPosition.y += halfHeight;
 		if (localPosition.y > 120f)
 		{
-			localPosition.y = 120f;
-			this.SetArrowDirection(EArrowDirection.NONE);
+			if (this._placeBelowWhenTooHigh && yBelowIsland >= this._lowestDialogY)
+			{
+				localPosition.y = yBelowIsland;
+				this.SetArrowDirection(EArrowDirection.TOP);
+			}
+			else
+			{
+				localPosition.y = 120f;
+				this.SetArrowDirection(EArrowDirection.NONE);
+			}
 		}
 		else
 		{
